The filing dialog opened for Outlook items is always shown without an owner window. Outlook add-ins usually hold only the raw handle of the Outlook window. The dialog can therefore lose its link to Outlook: it may sit behind the Outlook window or show up on its own in the taskbar, and Outlook does not treat it as a modal child.

Callers should be able to pass the Outlook window handle before the dialog is shown, so the dialog opens owned by that window. If no handle is given, the dialog must open exactly as it does today.

Today `ProcessOutlookItems` checks two things: that at least one item was wrapped and that `JoinNowForm` is set. If both hold, it copies the application type, mailbox type, item list and `JoinNowAppMode.OutlookAttachment` onto the form and calls `JoinNowForm.ShowDialog()` with no argument. WinForms then picks the owner itself, probably from whatever window is active on the calling thread when the call happens. When the processor runs from an add-in command, that window is not always the Outlook window the user is working in. It may be an inspector, or nothing at all if focus has moved away. The dialog is modal in name but not tied to Outlook.

The caller is the one who knows which Outlook window started the filing. It knows this only as a window handle, not as a WinForms form. So the right input is a plain `IntPtr`. I add a public field `OwnerWindowHandle` that defaults to `IntPtr.Zero`, next to `JoinNowForm` and `CurrentMailBox`. This matches how those two are set: as public fields, before `ProcessOutlookItems` is called.

I considered two alternatives. One is to set `JoinNowForm.Owner`, but that property wants a `Form`, and an add-in has no `Form` for Outlook's window. The other is a public `IWin32Window` field, but then every caller would have to write its own tiny wrapper around the handle. Taking the handle and wrapping it inside the processor keeps callers simple. The wrapper is a private nested class that only implements `IWin32Window.Handle`. It lives here because its only purpose is to feed `ShowDialog(IWin32Window)`. `System.Windows.Forms` is already imported at the top of the file, so no new using directive is needed.

The change to `ProcessOutlookItems` is a simple branch. If `OwnerWindowHandle` is not `IntPtr.Zero`, the form is shown with `ShowDialog(new OwnerWindowWrapper(OwnerWindowHandle))`. Otherwise the existing no-argument `ShowDialog()` call runs unchanged. Everything before that point stays as it is: the item-count and null-form guard, and the four property assignments. A caller that never sets the new field gets the same path as before. The method still returns nothing, and the doc comment above it gains one sentence about the owner.

Two examples. Take two wrapped items, a set `JoinNowForm` and `OwnerWindowHandle` left at `IntPtr.Zero`. The form is filled in and shown by `ShowDialog()`, the same as now. Take the same inputs with a handle such as 0x00A1B2C4. The form receives the same four assignments and is then shown by `ShowDialog` with a wrapper whose `Handle` returns 0x00A1B2C4, so Outlook's window becomes its owner. With zero wrapped items, or with `JoinNowForm` null, nothing is shown whatever the handle is, because the outer guard is unchanged.

There are edge cases. If a caller passes the form's own handle, WinForms does not reject it with an `ArgumentException`, because the wrapper is a different object from the form. Any exception `ShowDialog` does throw happens inside the existing try block, so it is traced through `System.Diagnostics.Trace.WriteLine` and swallowed, just like any other failure there today. A stale handle is the caller's responsibility. I do not try to validate it, because checking the window would need native calls that the file does not use. The wrapper only stores the value and never releases or alters the window, so it owns nothing that needs disposing.

Nothing else needs to change. The constructor, the Quit hook to `Common.WaitForUploads` and `PrepareOutlookItems` do not deal with display. Existing callers set only `JoinNowForm` and `CurrentMailBox`, and they still compile and behave the same because the new field has a neutral default.

A test should cover three cases with a test double for the form. With the handle left at zero, the parameterless `ShowDialog` is used. With a non-zero handle, the owner passed in reports exactly that handle. With an empty item list, no dialog is shown even when a handle is set. A fourth check can confirm that an exception from `ShowDialog` still does not escape `ProcessOutlookItems`.

@@ -18,6 +18,12 @@
         private List<OutlookItem> m_lstOutlookItems;
         public frmMain JoinNowForm;
         public MailBoxType CurrentMailBox = MailBoxType.PersonalMailBox;
+
+        /// <summary>
+        /// Handle of the Outlook window that should own the filing dialog. Leave it at
+        /// IntPtr.Zero to show the dialog without an explicit owner.
+        /// </summary>
+        public IntPtr OwnerWindowHandle = IntPtr.Zero;
 
         /// <summary>
         /// Takes the Outlook application and the items to file; uploads still running when Outlook
@@ -70,6 +76,8 @@
         /// <summary>
         /// Does nothing when no items were wrapped or JoinNowForm is null. Otherwise it hands the
         /// list and mailbox type to the form and blocks until the modal dialog closes.
+        /// When OwnerWindowHandle is set, the dialog is owned by that window; otherwise it is
+        /// shown without an owner.
         /// </summary>
         public void ProcessOutlookItems()
         {
@@ -82,7 +90,16 @@
                     JoinNowForm.CurrentMailBox = CurrentMailBox;
                     JoinNowForm.OutlookItems = m_lstOutlookItems;
                     JoinNowForm.Appmode = JoinNowAppMode.OutlookAttachment;
-                    JoinNowForm.ShowDialog();
+                    if (OwnerWindowHandle != IntPtr.Zero)
+                    {
+                        // Parent the dialog to the Outlook window so it stays in front of it
+                        // and Outlook treats it as its modal child.
+                        JoinNowForm.ShowDialog(new OwnerWindowWrapper(OwnerWindowHandle));
+                    }
+                    else
+                    {
+                        JoinNowForm.ShowDialog();
+                    }
                 }
             }
             catch (Exception ex)
@@ -90,5 +107,24 @@
                 System.Diagnostics.Trace.WriteLine(ex);
             }
          }
+
+        /// <summary>
+        /// Exposes a raw window handle as an IWin32Window so it can be passed to ShowDialog.
+        /// The window itself is neither owned nor released by this wrapper.
+        /// </summary>
+        private class OwnerWindowWrapper : IWin32Window
+        {
+            private readonly IntPtr m_Handle;
+
+            public OwnerWindowWrapper(IntPtr handle)
+            {
+                m_Handle = handle;
+            }
+
+            public IntPtr Handle
+            {
+                get { return m_Handle; }
+            }
+        }
     }
 }
